Barcode text options flatten the typeface a presenter starts with. A SemiBold presenter that is made bold and then undone ends up at Normal. An ExtraBold presenter reads as not bold, so the bold toggle makes it lighter, and an Oblique one reads as not italic. A font family that relies on a base URI does not survive a family change and undo, because only its name is kept.

Bold or heavier should count as bold, and Oblique as italic, including when options are saved. Switching back or undoing must restore the presenter's original family, weight and style. Stored property names and types stay as they are.

The constructor of BarcodeTextOptions reduces the presenter's typography to a string and two booleans. FontFamily becomes its Source, FontWeight becomes an equality test against Bold, and FontStyle becomes an equality test against Italic. Everything those three values cannot express is forgotten at that point, although the presenter itself still holds it.

That would be harmless if the options only ever read from the presenter, but the change callbacks write back. OnIsBoldChanged writes Bold or Normal, OnIsItalicChanged writes Italic or Normal, and OnFontFamilyChanged builds a new FontFamily from the name. The first trip through any of them replaces the presenter's real typeface with an approximation, and no later trip can recover it.

Undo is where this hurts most. The toggle handler for bold records IsBold as the old value and !IsBold as the new one, and both are applied through the property. Take a SemiBold presenter, weight 600. Today IsBold starts as false, the toggle writes Bold, and undo sets false again, which writes Normal, weight 400. The user undoes a step and gets a barcode that looks different from the one they started with.

The heavy side is odd in another way. An ExtraBold presenter, weight 800, also reads as false, because it is not equal to Bold. The toggle then writes weight 700, so asking for bold makes the text lighter, and undo drops it to Normal. An Oblique presenter behaves alike: IsItalic is false, the toggle writes Italic, and undo writes Normal.

The fix I settle on keeps the booleans as the public, undoable and stored values, and gives each state a concrete typeface to write. For weight there are two remembered values, one for bold on and one for bold off. The presenter's own weight goes into whichever slot matches its state, and the other slot gets plain Bold or Normal. For SemiBold the slots are Bold and SemiBold; for ExtraBold they are ExtraBold and Normal.

This needs a clear rule for which weights are bold. FontWeight supports ordering, so I use greater than or equal to Bold. SemiBold stays on the regular side, as it does today, and a bold toggle on it still has a visible effect. ExtraBold and Black move to the bold side. With the new rule the ExtraBold presenter starts with IsBold true, the toggle writes Normal, and undo writes ExtraBold back.

Style is simpler. WPF offers Normal, Oblique and Italic, so anything other than Normal is slanted and the state for italic off is always Normal. One remembered style is enough: Oblique if the presenter starts that way, Italic otherwise. An Oblique presenter now reads IsItalic as true, goes to Normal on the toggle, and returns to Oblique on undo.

The font family loses something less obvious. A family from application resources can have a Source such as "./Fonts/#Labels" and a separate base URI that gives the relative part its meaning. Changing to Arial and undoing sets the name "./Fonts/#Labels" again, and today that yields a new FontFamily without the base URI, which WPF probably resolves to a fallback font. I keep the original object and hand it back when its exact Source is asked for, while any other name still produces a new FontFamily.

An empty or null name must keep clearing the presenter's family, so that test comes first and returns null just as the callback does now. This also covers a presenter with no family at construction: the remembered object is null, its Source is null, and a non-empty name can never match it. The comparison is ordinal, so a name that differs only in case is treated as a different request and builds its own family.

An alternative is to expose the full weight and style as properties of their own and make the commands work on those. That would be more expressive, but it would put new entries into the saved XML and would need a decision about how they interact with IsBold and IsItalic on load. Another is to let the undo commands carry the weight and style objects themselves. That would repair undo only; a user who simply presses bold twice would still end up at Normal. Letting the callbacks choose from remembered values covers both, and the handlers stay as they are.

Saved output does shift for some presenters, and I want that to be deliberate. Serialize passes IsBold and IsItalic as the flags for their own entries, so an ExtraBold or Oblique presenter now stores true where it previously had a false flag. The names and the boolean type are unchanged, so existing readers should understand the result. The exact weight is still not stored, and loading true into a Normal presenter gives Bold, which is nearer to the source than before. The comment in Serialize should say so.

Loading onto a presenter that is already ExtraBold is worth a thought. IsBold is true there from the start, so reading true is presumably no change for SetProperty and the weight stays ExtraBold, where today it would fall to Bold. I consider that consistent with the goal, but how SetProperty treats equal values still has to be checked.

The remembered values belong to one options object. NeoBarcodeDiagramItem builds a BarcodeTextOptions from itself for symbologies such as UPCA and EAN13, so a newly built one takes whatever the item holds at that moment as its starting point. If the item is Bold by then, an earlier SemiBold is unknown to the new object. That is acceptable, since it matches how every other value is copied. BarcodeMovableTextOptions derives from this class, and because the three callbacks keep their signatures and remain virtual, it is unaffected at compile time.

Tests should use a fake presenter and pin the weights at the boundary: SemiBold reads false and returns to SemiBold after on and off, Bold reads true and still alternates with Normal, ExtraBold reads true and returns to ExtraBold. Oblique needs the same round trip, and a Normal presenter must still give Italic. For the family, a test should check that the identical object comes back after a change and undo, that an unrelated name yields a family with that Source, and that null still clears it. One check that construction alone writes nothing to the presenter is also worthwhile.

@@ -6,6 +6,9 @@
  * Deserialize overloads assign through those setters, so the presenter follows each value as it is
  * read. AddCommandHandlers maps commands to undoable value commands that capture the old and new
  * value.
+ * The constructor also keeps the presenter's own font family, weight and style. Switching bold or
+ * italic back, or naming the original family again, writes exactly those to the presenter, so undo
+ * brings back the typeface the barcode started with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
         private float _checksumDistance;
         private float _moduleWidth;
 
+        /// <summary>
+        /// The family object the presenter had at construction, or null. Its Source is not enough
+        /// to rebuild it, because a family from application resources also carries a base URI.
+        /// </summary>
+        private readonly FontFamily _presenterFontFamily;
+
+        /// <summary>
+        /// The weights written when bold is switched on and off. One of them is the weight the
+        /// presenter had at construction, the other is plain Bold or Normal.
+        /// </summary>
+        private readonly System.Windows.FontWeight _boldWeight;
+        private readonly System.Windows.FontWeight _regularWeight;
+
+        /// <summary>
+        /// The style written when italic is switched on: Oblique if the presenter had it at
+        /// construction, otherwise Italic. Switching italic off always means Normal.
+        /// </summary>
+        private readonly System.Windows.FontStyle _italicStyle;
+
         public BarcodeTextOptions(IWpfBarcodeItemPresenter presenter)
         {
             // The fields are assigned directly and bypass SetProperty and its callbacks, so
@@ -45,13 +67,20 @@
             _showText = presenter.ShowText;
             _checksumDistance = presenter.ChecksumDistance;
             _moduleWidth = presenter.ModuleWidth;
-            // A presenter with no font family leaves the name null.
-            _fontFamily = presenter.FontFamily?.Source;
+            // A presenter with no font family leaves both the object and the name null.
+            _presenterFontFamily = presenter.FontFamily;
+            _fontFamily = _presenterFontFamily?.Source;
             _fontSize = Convert.ToSingle(presenter.FontSize);
-            // Only an exact Bold weight counts as bold; SemiBold or ExtraBold read as false.
-            _isBold = presenter.FontWeight == System.Windows.FontWeights.Bold;
-            // Only Italic counts; an Oblique style reads as not italic.
-            _isItalic = presenter.FontStyle == System.Windows.FontStyles.Italic;
+            // Bold and every heavier weight count as bold, so ExtraBold reads as true; SemiBold and
+            // lighter weights read as false.
+            _isBold = presenter.FontWeight >= System.Windows.FontWeights.Bold;
+            // The presenter's own weight belongs to the state it is in now. The opposite state has
+            // no weight of its own yet and gets the plain one.
+            _boldWeight = _isBold ? presenter.FontWeight : System.Windows.FontWeights.Bold;
+            _regularWeight = _isBold ? System.Windows.FontWeights.Normal : presenter.FontWeight;
+            // Both slanted styles, Italic and Oblique, count as italic.
+            _isItalic = presenter.FontStyle != System.Windows.FontStyles.Normal;
+            _italicStyle = _isItalic ? presenter.FontStyle : System.Windows.FontStyles.Italic;
         }
 
         [ExposedProperty]
@@ -75,6 +104,10 @@
             set => SetProperty(ref _moduleWidth, value, OnModuleWidthChanged, nameof(ModuleWidth));
         }
 
+        /// <summary>
+        /// The source name of the font family. Setting the name the presenter started with gives it
+        /// back its original family object; null or an empty name clears the family.
+        /// </summary>
         [ExposedProperty]
         public string FontFamily
         {
@@ -89,6 +122,11 @@
             set => SetProperty(ref _fontSize, value, OnFontSizeChanged, nameof(FontSize));
         }
 
+        /// <summary>
+        /// True for Bold and heavier weights. A presenter that started with another weight than
+        /// Bold or Normal, such as SemiBold or ExtraBold, returns to it when the value returns to
+        /// what it was at construction.
+        /// </summary>
         [ExposedProperty]
         public bool IsBold
         {
@@ -96,6 +134,10 @@
             set => SetProperty(ref _isBold, value, OnIsBoldChanged, nameof(IsBold));
         }
 
+        /// <summary>
+        /// True for Italic and Oblique. A presenter that started as Oblique returns to Oblique, not
+        /// Italic, when the value is switched on again.
+        /// </summary>
         [ExposedProperty]
         public bool IsItalic
         {
@@ -136,6 +178,8 @@
             // The flag passed is true for FontFamily only when it is non-empty, for IsBold and
             // IsItalic only when they are on, for ShowText only when it is off, and always for the
             // three numeric settings.
+            // The exact weight and style are not stored: an ExtraBold text is saved as IsBold and an
+            // Oblique one as IsItalic.
             this.SerializeProperty(nameof(FontFamily), info, !string.IsNullOrEmpty(FontFamily), () => FontFamily);
             this.SerializeProperty(nameof(FontSize), info, true, () => FontSize);
             this.SerializeProperty(nameof(IsBold), info, IsBold, () => IsBold);
@@ -149,23 +193,41 @@
         protected virtual void OnChecksumDistanceChanged(float old, float newValue) => _presenter.ChecksumDistance = newValue;
         protected virtual void OnModuleWidthChanged(float old, float newValue) => _presenter.ModuleWidth = newValue;
         protected virtual void OnFontFamilyChanged(string oldFontFamily, string newFontFamily)
-           => _presenter.FontFamily = !string.IsNullOrEmpty(newFontFamily) ? new FontFamily(newFontFamily) : null;
+           => _presenter.FontFamily = ResolveFontFamily(newFontFamily);
         protected virtual void OnFontSizeChanged(float old, float value) => _presenter.FontSize = value;
         /// <summary>
-        /// Turning bold off sets Normal, so a weight such as SemiBold that was read at construction
-        /// is not restored.
-        /// </summary>
-        protected virtual void OnIsBoldChanged(bool old, bool value) 
-            => _presenter.FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+        /// Writes the weight remembered for the new state, so a SemiBold presenter goes to Bold and
+        /// back to SemiBold, and an ExtraBold one goes to Normal and back to ExtraBold.
+        /// </summary>
+        protected virtual void OnIsBoldChanged(bool old, bool value)
+            => _presenter.FontWeight = value ? _boldWeight : _regularWeight;
+        /// <summary>
+        /// Writes the slanted style remembered at construction, or Normal when italic is off.
+        /// </summary>
         protected virtual void OnIsItalicChanged(bool old, bool value)
-            => _presenter.FontStyle = value ? FontStyles.Italic : FontStyles.Normal;
+            => _presenter.FontStyle = value ? _italicStyle : System.Windows.FontStyles.Normal;
+
+        /// <summary>
+        /// Finds the family object for a source name. The presenter's original family is reused for
+        /// its own name, because a new object built from the name would lack the base URI. An empty
+        /// name gives null.
+        /// </summary>
+        private FontFamily ResolveFontFamily(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            return string.Equals(name, _presenterFontFamily?.Source, StringComparison.Ordinal)
+                ? _presenterFontFamily
+                : new FontFamily(name);
+        }
 
         /// <summary>
         /// Base handlers are added first, and IDictionary.Add rejects a key that is already
         /// present. Each handler gets the command parameter c and an aggregator d. It adds an
         /// undoable command that holds the current value as the old value and the computed new
         /// value. Because the command sets the value through the property, undo and redo also
-        /// update the presenter.
+        /// update the presenter. For the font family, bold and italic this brings back the family,
+        /// weight and style the presenter started with.
         /// </summary>
         protected override void AddCommandHandlers(IDictionary<ICommand, Action<object, ICommandAggregator>> commandHandlers)
         {
@@ -176,6 +238,8 @@
             // Numeric parameters go through Convert.ToSingle; for example, a boxed double 2.5
             // becomes 2.5f.
             commandHandlers.Add(ShapeCommands.ChangeChecksumDistanceCommand, (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeTextOptions, float>("Change checksum distance", this, (i, v) => i.ChecksumDistance = v, ChecksumDistance, Convert.ToSingle(c))));
+            // The bold and italic commands only carry the flag. The change callbacks choose the
+            // weight or style that belongs to it, for a toggle as well as for undo and redo.
             commandHandlers.Add(System.Windows.Documents.EditingCommands.ToggleBold, (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeTextOptions, bool>("Toggle bold text", this, (i, v) => i.IsBold = v, IsBold, !IsBold)));
             commandHandlers.Add(System.Windows.Documents.EditingCommands.ToggleItalic, (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeTextOptions, bool>("Toggle italic text", this, (i, v) => i.IsItalic = v, IsItalic, !IsItalic)));
             // Only a System.Drawing.FontFamily parameter yields a name; any other parameter gives
